The Lost To setup screen gives the user nothing but the grouping control, stretched over the whole area. Nothing we put on the screen says what the entries are for, or warns against setting up the same one twice. Please show a short piece of guidance above the control. People who know the screen should be able to hide it and get the space back, and bring it back later. It should be shown by default, and the choice should hold until the program closes, even when the screen is opened afresh. Editing should work as it does today.

The screen adds exactly one child, the grouping control, docked to fill. When it is shown, it gives that control LostToEntity.Instance if no entity is set, then calls the base. So, apart from the class name and the screen name in its attribute, the only thing that ties this screen to its subject is the entity behind the control. Judging by its name, the control is shared by other setup screens, so it probably carries no wording specific to this one. Whether the base screen draws a title of its own still has to be checked, but a title would not be guidance anyway.

The guidance therefore belongs to this screen and not to the grouping control. Pushing text into the control would mean a new property on a type that probably serves other screens, and the words would still have to come from here. A tooltip would be cheaper, but it is hard to discover and disappears while the user is working. Two plain WinForms children, a label for the text and a link that hides or shows it, are enough, and they leave the object handed to the base screen alone.

I want docking to do the layout instead of computing heights by hand. WinForms docks siblings starting from the back of the z-order, and the control added last is at the back. The grouping control must therefore still be added first, so that it fills whatever remains, followed by the label and then the link. That puts the link at the very top with the text beneath it. I prefer that order because the link stays in the same spot under the mouse when the text disappears; with the text on top, the link would jump.

The designer sizes deserve attention here. The present lines give the control 768 by 424 while the screen is 786 by 458, which docking corrects as soon as a layout runs. Since I am dividing the area anyway, the starting values should agree with the docked result. The link takes 20 pixels, the label 56, and the grouping control starts at y 76 with a height of 382. Those add up to 458, so nothing shifts on the first layout.

Take the default size as an example. Today the docked control gets all 458 pixels of height. With the guidance showing it gets 382, and with the guidance hidden it gets 438, because an invisible docked control takes no room and only the link strip remains. The label has eight pixels of padding on each side, which leaves 40 pixels for text. At the 13-pixel font height the screen scales by, that is room for three lines, so the wording still fits when the window is somewhat narrower.

Remembering the choice needs more than an instance field. The drop-down list manager returns a new LostToSetupScreen each time, and the main application opens the screen by type, so a second opening can well be a different object. A private static flag, starting as true, covers both cases for the life of the process. Saving it to user settings would outlast the program, but that brings in storage this screen does not use, and the request stops at closing the program. Screens are used from the UI thread, so the flag needs no locking.

The flag is applied in OnShowScreen, after the entity is bound and before the base call, so the base runs against the final layout. Suppose a user hides the text and then opens a fresh screen: its label starts visible from the designer code, the flag is false, and showing the screen hides the label and makes the link read "Show instructions". The click handler takes its direction from the label itself, not from the flag. If two screens exist at once and one is out of step, a click still does what its own link says. Reading Visible is safe there because a link can only be clicked on a screen that is displayed.

Keyboard use should not get worse. The grouping control keeps tab index 0, and the link gets 1, so tabbing still starts in the control even though the link sits above it. The one thing I would check outside this class is whether the base screen walks its child controls and expects only one. The entity binding and its null check stay as they are, so an entity that is already set is still respected.

A test should construct the screen, show it, and confirm that the text is there with the link offering to hide it. It should then hide the text, show a second instance, and expect it to start hidden with the link offering to show it. It should also pin that the grouping control's bounds grow by the label's height when the text goes, and that LostToEntity.Instance is bound only when no entity was set. Because the flag is static, each test must leave it as true for the next one.

@@ -3,6 +3,8 @@
  * ScreensDoubleSetupControl and SetupScreenControl, so both overrides refer to the same instance.
  * Each time the screen is shown, the control gets LostToEntity.Instance unless an entity is
  * already set, and then base.OnShowScreen runs.
+ * Above the control sit a link and a short instruction text. The link hides or shows the text,
+ * and that choice is kept for every instance of this screen until the program closes.
  */
 using System.Windows.Forms;
 using TelveTro.Common.Controls.IUI;
@@ -15,6 +17,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private GroupingSetupControl _groupingSetupControl;
+        private Label _instructionsLabel;
+        private LinkLabel _instructionsLinkLabel;
+
+        // Static because the screen can be created anew each time it is opened.
+        private static bool _showInstructions = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,21 +41,48 @@
         private void InitializeComponent()
         {
             this._groupingSetupControl = new GroupingSetupControl();
+            this._instructionsLabel = new Label();
+            this._instructionsLinkLabel = new LinkLabel();
             this.SuspendLayout();
             // 
             // groupingSetupControl
             // 
             this._groupingSetupControl.Dock = DockStyle.Fill;
-            this._groupingSetupControl.Location = new System.Drawing.Point(0, 0);
+            this._groupingSetupControl.Location = new System.Drawing.Point(0, 76);
             this._groupingSetupControl.Name = "_groupingSetupControl";
-            this._groupingSetupControl.Size = new System.Drawing.Size(768, 424);
+            this._groupingSetupControl.Size = new System.Drawing.Size(786, 382);
             this._groupingSetupControl.TabIndex = 0;
+            // 
+            // instructionsLabel
+            // 
+            this._instructionsLabel.Dock = DockStyle.Top;
+            this._instructionsLabel.Location = new System.Drawing.Point(0, 20);
+            this._instructionsLabel.Name = "_instructionsLabel";
+            this._instructionsLabel.Padding = new Padding(8);
+            this._instructionsLabel.Size = new System.Drawing.Size(786, 56);
+            this._instructionsLabel.TabIndex = 2;
+            this._instructionsLabel.Text = "This screen sets up the Lost To entries that are available for clients. " +
+                "Review the existing entries before adding a new one, so that the same one is not set up twice.";
+            // 
+            // instructionsLinkLabel
+            // 
+            this._instructionsLinkLabel.Dock = DockStyle.Top;
+            this._instructionsLinkLabel.Location = new System.Drawing.Point(0, 0);
+            this._instructionsLinkLabel.Name = "_instructionsLinkLabel";
+            this._instructionsLinkLabel.Padding = new Padding(8, 0, 8, 0);
+            this._instructionsLinkLabel.Size = new System.Drawing.Size(786, 20);
+            this._instructionsLinkLabel.TabIndex = 1;
+            this._instructionsLinkLabel.Text = "Hide instructions";
+            this._instructionsLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._instructionsLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.InstructionsLinkLabel_LinkClicked);
             // 
             // LostToSetupScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._groupingSetupControl);
+            this.Controls.Add(this._instructionsLabel);
+            this.Controls.Add(this._instructionsLinkLabel);
             this.Name = "LostToSetupScreen";
             this.Size = new System.Drawing.Size(786, 458);
             this.ResumeLayout(false);
@@ -81,7 +115,22 @@
                 _groupingSetupControl.BusinessEntity = LostToEntity.Instance;
             }
 
+            SetInstructionsVisible(_showInstructions);
+
             base.OnShowScreen();
+        }
+
+        private void SetInstructionsVisible(bool visible)
+        {
+            _instructionsLabel.Visible = visible;
+            _instructionsLinkLabel.Text = visible ? "Hide instructions" : "Show instructions";
+        }
+
+        private void InstructionsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Go by what this screen displays, as another instance may have changed the shared choice.
+            _showInstructions = !_instructionsLabel.Visible;
+            SetInstructionsVisible(_showInstructions);
         }
     }
 }
